A node's children cannot be rearranged cleanly. To move a child to another slot of the same parent, callers set its ChildIndex and attach it again. If the target is the child's own slot, it lands in some other free slot, or the call throws when there is none. Every such move also sends the whole subtree through a disconnect and a reconnect. And if a node's slot count is set again, its current children are dropped without being detached. Children should be movable and swappable within a parent without disconnect churn, and a change in slot count should keep the children that still fit.

Today the slot bookkeeping in a node is two arrays built by SetSlotCount: childNodes, and emptySlots holding one EmptyNode per slot. AttachChildNode picks the slot from child.ChildIndex. If that index is out of range or not empty, it falls back to the first slot whose occupant IsEmpty. It then detaches the child from its current parent through the virtual DetachFromChildNode, stores it and, when this node is on a brain, walks the subtree. The walk sets IsConnectWithBrain and Player, reshows organs in battle and raises NotifyConnectToBrain. DetachFromChildNode does the reverse: it empties the slot, hides organs and raises NotifyDisconnectFromBrain for each node.

The manager moves a child by setting child.ChildIndex = slot and attaching it. For a child that already sits under the same parent, this path has two faults. First, the slot check runs before the detach. The child's own slot therefore counts as taken, because childNodes[idx] is the child itself and not an EmptyNode. Take a node with three slots [A, B, empty] and call AttachChildNode(A) with A.ChildIndex 0. Index 0 is not empty, so FindIndex yields 2. A is detached, which raises a disconnect for A's subtree if it is on a brain, then stored in slot 2 and reconnected. The node ends as [empty, B, A]. With two slots [A, B], the same call finds no empty slot and throws InvalidOperationException "no free slot in node {ID}", even though nothing needs to move. Second, even a legitimate move inside one parent costs a full disconnect and connect of the subtree. That means organs are hidden and shown again, and every listener on the hub sees the subtree leave and come back, though neither the brain nor the Player changed.

The third gap is in SetSlotCount. It always builds brand-new arrays full of fresh EmptyNodes. On the first call from SetCsvData that is exactly right. If a row is ever applied again to a node that already has children, those children vanish from childNodes. They still report ParentNode as this node and IsConnectWithBrain as true, and no disconnect is raised for them. Nothing in the node can reach them any more, yet they believe they are attached.

I want a small slot model that handles all three cases. The core is a swap of two slot contents. I considered letting callers keep using detach plus attach for reordering and just patching the index check. That still leaves the event churn, and the churn is the part other systems react to. A swap touches neither ParentNode, Player nor IsConnectWithBrain, so no notification is owed. It should keep the invariant stated in the class summary: an unused slot holds that slot's own EmptyNode. The swap therefore never moves an EmptyNode between slots. When one side is empty, the other slot receives its own emptySlots entry, and only real nodes get their ChildIndex updated.

On top of the swap sits a move that takes a child and a target slot. It finds the child's current slot with Array.IndexOf and refuses children of other nodes, EmptyNodes and out-of-range targets by returning false. If the target holds a sibling, that sibling takes the child's old slot. A move to the child's own slot is a no-op that returns true. I make both methods virtual so that BrainNode, which already overrides attach and detach, can hook reordering if its per-child state depends on the slot.

AttachChildNode then gets a same-parent branch ahead of the old logic. Its summary says the child goes to ChildIndex or to the first free slot when that one is taken. I keep that contract and only count the child's own slot as free. The target is ChildIndex if that slot is in range and is empty or is the child. Otherwise it is the first index whose occupant is empty or is the child. That search always succeeds, because the child's own slot qualifies, so the throw can no longer happen for a child already in place. The chosen slot goes through the move. For the first example, AttachChildNode(A) with ChildIndex 0 now leaves [A, B, empty] untouched and raises nothing. For the full [A, B] case it is a no-op instead of an exception. Take [A, B, empty] with A.ChildIndex set to 1: slot 1 holds B, so the first free-or-own slot is 0 and A stays put. Today A would end in slot 2 after a disconnect and reconnect. That is the caller-visible change: same-parent re-attaches no longer raise NotifyDisconnectFromBrain and NotifyConnectToBrain, and they no longer hide and reshow organs.

For attaches from another parent, or from no parent, nothing changes except that the range-and-empty test moves into a private IsFreeSlot helper. That helper takes an optional node that may be ignored as the occupant. With no exception node, it is exactly the old condition negated. The detach from the previous parent, the brain walk and the organ handling stay as they are.

SetSlotCount becomes resize-aware. Before the arrays are rebuilt, every real child in a slot at or beyond the new count goes through DetachFromChildNode. It is the virtual one, so BrainNode's override and the disconnect notifications run for subtrees that really leave the brain. Then the new arrays copy the surviving children and reuse the existing EmptyNode for each slot that still exists, creating EmptyNode(this, i) only for new slots. On the first call both old arrays are empty. Every slot gets a fresh EmptyNode and childNodes equals emptySlots slot for slot, which is the current behaviour. For a node with [A, B, C] resized to two slots, C is detached with its disconnects and the node keeps [A, B]. Today it ends with two fresh EmptyNodes and three orphans.

There is an ordering detail in that loop. The detach writes emptySlots[i] into childNodes[i] while both still refer to the old arrays, which is fine. A detached child keeps its old ChildIndex, which the ChildIndex summary promises. When re-attached elsewhere, an index that is out of range simply falls back to the first free slot.

Edge cases I keep in mind: swapping two empty slots changes nothing, because each slot gets its own EmptyNode back. Swapping a slot with itself returns true immediately. Negative slots are rejected by the move and the swap. The move's IsEmpty check stops anyone from moving one of this node's EmptyNodes, which IndexOf would otherwise find.

Reordering has visible effects elsewhere, and some comments must say so. GetTrigggerChildNodes yields direct children in slot order, so a swap changes the order in which trigger or effect children are visited. CalculateSkillMap places siblings in slot order, so a swap moves their rows in the workshop layout. Neither needs new code, but their summaries should state the slot order now that callers can change it without a detach. The ChildIndex summary should mention that moves and swaps keep it in step. SetCsvData needs a summary saying that applying a row again keeps children.

One thing still has to be checked. BrainNode overrides AttachChildNode and reads the child's interval there, so it probably registers children for updates in that override. With the same-parent branch, a re-attach of a brain's direct child reaches that override without a preceding DetachFromChildNode. If BrainNode registers unconditionally, it should skip a child whose ParentNode is already the brain.

Tests should pin down the following. Re-attaching a child to its own slot leaves the array unchanged, raises no events and does not throw when all slots are full. A move onto an occupied slot swaps both children and both ChildIndex values. Swapping with an empty slot leaves each slot's own EmptyNode in place, so CurChildCount is unchanged. Resizing down detaches exactly the children beyond the new count and keeps the rest. The first SetCsvData call still yields only EmptyNodes.

@@ -21,6 +21,7 @@
         public SkillNode ParentNode { get; protected set; }
         /// <summary>
         /// Slot index in the parent (kept after a detach, so the node can go back to the same slot).
+        /// MoveChildNode / SwapChildNodes keep it in step when children change slots.
         /// </summary>
         public int ChildIndex { get; set; }
         public Player Player { get; set; }
@@ -81,6 +82,10 @@
 
         public virtual bool IsEmpty() => false;
 
+        /// <summary>
+        /// Applies a table row. Applying a row again to a node with children keeps them in their slots; children in
+        /// slots beyond the new child_count are detached.
+        /// </summary>
         public void SetCsvData(CsvSkillNode csv, SRandom srand)
         {
             CsvSkillNode = csv;
@@ -101,11 +106,19 @@
         protected void SetSlotCount(int count)
         {
             count = Math.Max(0, count);
+            var oldNodes = childNodes;
+            var oldSlots = emptySlots;
+            // Children that no longer fit are let go first, so a subtree on a brain raises its disconnects.
+            for (int i = count; i < oldNodes.Length; i++)
+            {
+                if (!oldNodes[i].IsEmpty()) DetachFromChildNode(oldNodes[i]);
+            }
             childNodes = new SkillNode[count];
             emptySlots = new EmptyNode[count];
             for (int i = 0; i < count; i++)
             {
-                childNodes[i] = emptySlots[i] = new EmptyNode(this, i);
+                emptySlots[i] = i < oldSlots.Length ? oldSlots[i] : new EmptyNode(this, i);
+                childNodes[i] = i < oldNodes.Length ? oldNodes[i] : emptySlots[i];
             }
         }
 
@@ -115,11 +128,21 @@
 
         /// <summary>
         /// Puts child into slot child.ChildIndex (or the first free slot when that one is taken).
+        /// A child already under this node only changes slot (its own slot counts as free): no disconnect or
+        /// connect is raised, so it never jumps away from its own slot and never runs out of room.
         /// </summary>
         public virtual void AttachChildNode(SkillNode child)
         {
+            if (child.ParentNode == this)
+            {
+                int to = IsFreeSlot(child.ChildIndex, child)
+                    ? child.ChildIndex
+                    : Array.FindIndex(childNodes, c => c.IsEmpty() || c == child);
+                MoveChildNode(child, to);
+                return;
+            }
             int idx = child.ChildIndex;
-            if (idx < 0 || idx >= childNodes.Length || !childNodes[idx].IsEmpty())
+            if (!IsFreeSlot(idx))
             {
                 idx = Array.FindIndex(childNodes, c => c.IsEmpty());
                 if (idx < 0) throw new InvalidOperationException($"no free slot in node {ID}");
@@ -158,6 +181,45 @@
             }, true);
         }
 
+        /// <summary>
+        /// Moves a child of this node to another slot; a sibling in that slot takes the child's old slot.
+        /// The subtree stays where it is on the brain: no disconnect / connect is raised and organs stay up.
+        /// Returns false when child is not a child of this node or slot is out of range.
+        /// </summary>
+        public virtual bool MoveChildNode(SkillNode child, int slot)
+        {
+            int from = Array.IndexOf(childNodes, child);
+            if (from < 0 || child.IsEmpty() || slot < 0 || slot >= childNodes.Length) return false;
+            return SwapChildNodes(from, slot);
+        }
+
+        /// <summary>
+        /// Swaps the contents of two slots (either may be unused). An unused slot keeps its own EmptyNode;
+        /// moved children get their new ChildIndex. Returns false for an index out of range.
+        /// </summary>
+        public virtual bool SwapChildNodes(int a, int b)
+        {
+            if (a < 0 || a >= childNodes.Length || b < 0 || b >= childNodes.Length) return false;
+            if (a == b) return true;
+            var na = childNodes[a];
+            var nb = childNodes[b];
+            childNodes[a] = nb.IsEmpty() ? emptySlots[a] : nb;
+            childNodes[b] = na.IsEmpty() ? emptySlots[b] : na;
+            if (!nb.IsEmpty()) nb.ChildIndex = a;
+            if (!na.IsEmpty()) na.ChildIndex = b;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a slot in range that holds its EmptyNode, or holds except (a node about to leave it).
+        /// </summary>
+        private bool IsFreeSlot(int slot, SkillNode except = null)
+        {
+            if (slot < 0 || slot >= childNodes.Length) return false;
+            var c = childNodes[slot];
+            return c.IsEmpty() || (except != null && c == except);
+        }
+
         public BrainNode GetBrain()
         {
             var n = this;
@@ -178,7 +240,8 @@
         }
 
         /// <summary>
-        /// Direct children implementing T (trigger or effect interfaces).
+        /// Direct children implementing T (trigger or effect interfaces), in slot order, so moving or swapping
+        /// children changes the order they come in.
         /// </summary>
         protected IEnumerable<T> GetTrigggerChildNodes<T>()
         {
@@ -190,7 +253,8 @@
 
         /// <summary>
         /// Layout of the subtree: index = depth (x), y = row; each leaf or slot takes one row and a
-        /// parent sits in the middle of its children. The head is at y 0.
+        /// parent sits in the middle of its children. The head is at y 0. Siblings follow slot order, so moving or
+        /// swapping children moves their rows.
         /// </summary>
         public List<(SkillNode node, float x, float y)>[] CalculateSkillMap()
         {
